Output pins can be marked `Inverted`, but input pins cannot. A normally closed sensor therefore reaches its consumers with its raw electrical level, and each consumer has to remember to flip it. Input pins should accept `Inverted` too, so that `Value`, `Read` and `DigitalInputChanged` all give the logical state, including when the polarity is set after a level has already arrived. For both kinds of pin, the polarity and the last known electrical level should be readable and bindable, and the text of an inverted pin should show them. Pins that are not inverted must behave as they do today.

Polarity exists on only one side of the pin model today. `DigitalOutputProviderPin` has an `Inverted` property, and `Write` sends `value ^ Inverted` to the provider while storing the logical value in `Value`. `DigitalInputProviderPin` has nothing equivalent: its handler copies `e.Value` into `Value` and forwards the same bool, and `Read` returns whatever `ReadDigitalInput` gives. An input wired active-low can only be handled by whoever consumes it.

That is a poor place for it. Whether a sensor is normally open or normally closed is a fact about the wiring of one pin, while the consumers want to know whether the thing is detected. Several parts of the program, such as the light curtain and the wafer pusher, assign `e.Value` straight to a state of their own, so they probably have no natural spot for a correction. If one consumer flips and another forgets, they disagree about the same sensor.

I want one rule: everything exchanged with the provider is a line level, and everything a pin offers its consumers is a logical value. The conversion between them is an exclusive or with `Inverted`, which is its own inverse, so a single helper serves both directions. I put it in `DigitalInputOrOutputProviderPin` together with `Inverted`, because copying the property into the input class would leave two definitions of polarity that could drift apart.

Moving `Inverted` to the base class is compatible for code that sets it on an output, including in an object initialiser, since the derived class inherits a public setter. The getter is private today, so nothing outside can be reading it. Making it public widens access and lets a maintenance screen show polarity. It also raises `PropertyChanged`, in line with how `Value` already behaves.

Once an input can be inverted, `Value` alone no longer says what is on the wire, and somebody checking a sensor with a meter needs exactly that. I considered computing the line level from `Value` and `Inverted`, but this goes wrong for an output whose polarity is changed after a write: the line has not moved, yet the computed level would flip. So `LineLevel` is stored. It is a `bool?`, because before the first event or write the pin has no knowledge of the line at all.

The unknown state matters for configuration. A new pin has `Value` false simply because that is the default of a bool. If setting `Inverted` to true flipped `Value` blindly, a pin being set up would announce a logical true that nobody has measured. With a nullable level, the input can tell whether there is anything to convert, and it stays quiet until there is. The consequence is that `Value` on an inverted input is still only a default until the first matching event, and `LineLevel` being null is how a reader can recognise this.

Take an inverted input whose provider reports false for its index. Under the present lines there is no way to declare the inversion, so `Value` is false, subscribers receive false and `Read` returns false when the provider does. Under the new lines `LineLevel` becomes false, `Value` becomes true, `DigitalInputChanged` carries true, and `Read` returns true for the same provider answer. With `Inverted` left at false, the exclusive or changes nothing and all three results are what they are now.

The polarity may also arrive late. The constructor subscribes to the provider before an object initialiser can run, so an event raised on another thread could reach the pin before `Inverted` is set, and a service screen could change the setting much later. Suppose the last level was true and `Value` is true when `Inverted` becomes true. The input then converts the remembered level again, sets `Value` to false and raises `DigitalInputChanged` with false. Without that, consumers would hold the wrong state until the sensor next moved.

I raise `DigitalInputChanged` there as well as updating `Value`, because a consumer that listens only to the event would otherwise miss a logical change. The repeat happens only when the polarity really differs from before, since the setter ignores an equal value. The call still goes through `OnDigitalInputChanged`, so subscribers are called in the same way as for an ordinary provider event.

Outputs need the opposite decision. Sending the last value again when `Inverted` changes would keep line and logic aligned, but assigning a property would then move hardware, and I do not want a configuration step to switch a valve. Today a new polarity on an output takes effect with the next `Write`, and that stays. The base class therefore offers an empty virtual method that only the input overrides, and the output class comment states its rule.

`Write` keeps its order of work. On an inverted output, `Write(true)` sends false to the provider, now and afterwards; the difference is that `LineLevel` then records false beside a `Value` of true. Both are assigned after the provider call returns, so a write that throws leaves the level and the value as they were. `Read` likewise still queries the provider and touches neither cached property, and only its result passes through the polarity.

The string form needs a little care, because it may end up in logs or on a screen. For a pin that is not inverted, the text stays as it is. For an inverted pin I append the polarity and the line level, with the word unknown while no level has been seen. This does alter the text of outputs that are already inverted, which is intended: a line saying only that `Value` is true is misleading when the wire is low.

Code that addresses the provider by index stays on the electrical side. The mock I/O view model, for instance, writes false to an input by its pin index, and for an inverted pin that now means a logical true. This is the right meaning for a simulated wire, but whoever first inverts an input should check that screens of this sort label the level clearly. The two event argument classes look almost alike while now standing on different sides of the conversion, so their comments have to say which is which.

A test with a fake provider should pin down an inverted input for both levels through the event, `Value` and `Read`, and the same for one that is not inverted. It should also check that setting `Inverted` before any event raises no `DigitalInputChanged` and leaves `LineLevel` null, and that setting it after an event raises exactly one with the flipped value. For outputs, it should check that changing `Inverted` causes no provider write, that the next `Write` uses the new polarity, and that a throwing provider leaves `Value` and `LineLevel` unchanged.

@@ -5,6 +5,10 @@
  * changes whose index matches their own and forward them through their own DigitalInputChanged
  * event. Output pins write through the provider and record what was written. Static helpers find a
  * pin by its Description in a list the caller supplies.
+ *
+ * Two notions of level meet here. The provider's calls and events deal in line levels, that is,
+ * what is electrically present at the pin. Value, Read, Write and DigitalInputChanged of a pin deal
+ * in logical values. Inverted says whether the two are opposites, for inputs and outputs alike.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Carries only the new level for a single pin, unlike DigitalInputChangedEventArgs, which also
-    /// says which pin changed.
+    /// says which pin changed. When raised by a DigitalInputProviderPin, Value is the logical value,
+    /// with the polarity of the pin already applied.
     /// </summary>
     public class DigitalInputChangedEventArgs1 : EventArgs
     {
@@ -27,6 +32,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised on the provider's side, where the polarity of a pin is not known: Value is the line
+    /// level of the input with the given Index.
+    /// </summary>
     public class DigitalInputChangedEventArgs : EventArgs
     {
         public readonly int Index;
@@ -149,8 +158,53 @@
 
         #region Public properties
 
+        private bool _inverted;
+
+        /// <summary>
+        /// True if the logical value of the pin is the opposite of its line level, as with a
+        /// normally closed sensor or an active-low actuator. What a change means for a level that
+        /// is already known is up to the derived pin, see OnPolarityChanged.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return _inverted; }
+            set
+            {
+                if (_inverted != value)
+                {
+                    _inverted = value;
+                    OnPropertyChanged("Inverted");
+                    OnPolarityChanged();
+                }
+            }
+        }
+
+        private bool? _lineLevel;
+
+        /// <summary>
+        /// The last known electrical level, regardless of Inverted: for an input the level last
+        /// reported by the provider, for an output the level last sent to it. Null as long as
+        /// nothing has been reported or sent.
+        /// </summary>
+        public bool? LineLevel
+        {
+            get { return _lineLevel; }
+            protected set
+            {
+                if (_lineLevel != value)
+                {
+                    _lineLevel = value;
+                    OnPropertyChanged("LineLevel");
+                }
+            }
+        }
+
         private bool _value;
 
+        /// <summary>
+        /// The last known logical value. It is false by default, so it only tells something about
+        /// the line once LineLevel is not null.
+        /// </summary>
         public bool Value
         {
             get { return _value; }
@@ -181,11 +235,39 @@
 
         #endregion
 
+        #region Polarity
+
+        /// <summary>
+        /// Converts a line level to a logical value or a logical value to a line level. The
+        /// conversion is its own inverse, so one function serves both directions.
+        /// </summary>
+        protected bool ApplyPolarity(bool level)
+        {
+            return level ^ Inverted;
+        }
+
+        /// <summary>
+        /// Called after Inverted has changed. Does nothing here; a derived pin overrides it if the
+        /// new polarity has to affect what it already knows.
+        /// </summary>
+        protected virtual void OnPolarityChanged()
+        {
+        }
+
+        #endregion
+
         #region Stringifications
 
         public override string ToString()
         {
-            return base.ToString() + ", " + "Value" + ": " + Value;
+            string text = base.ToString() + ", " + "Value" + ": " + Value;
+            if (Inverted)
+            {
+                // Value alone would be misleading here, because the line carries the opposite.
+                string lineLevel = LineLevel.HasValue ? LineLevel.Value.ToString() : "unknown";
+                text += ", " + "Inverted" + ": " + Inverted + ", " + "LineLevel" + ": " + lineLevel;
+            }
+            return text;
         }
 
         #endregion
@@ -219,8 +301,8 @@
         {
             if (Index == e.Index)
             {
-                Value = e.Value;
-                OnDigitalInputChanged(e.Value);
+                LineLevel = e.Value;
+                PublishLineLevel(e.Value);
             }
         }
 
@@ -235,18 +317,48 @@
         public event EventHandler<DigitalInputChangedEventArgs1> DigitalInputChanged;
 
         /// <summary>
-        /// Queries the provider directly and leaves the cached Value untouched.
+        /// Queries the provider directly and returns the logical value, that is, the opposite of
+        /// the line level if the pin is inverted. Leaves the cached Value and LineLevel untouched.
         /// </summary>
         public bool Read()
         {
-            return digitalIOProvider.ReadDigitalInput(Index);
-        }
-
-        #endregion
+            return ApplyPolarity(digitalIOProvider.ReadDigitalInput(Index));
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Protected functions
+
+        /// <summary>
+        /// The line has not moved, but its meaning has, so the known level is published again under
+        /// the new polarity. Before the first event from the provider there is no level to convert,
+        /// and setting Inverted while configuring the pin stays silent.
+        /// </summary>
+        protected override void OnPolarityChanged()
+        {
+            bool? lineLevel = LineLevel;
+            if (lineLevel.HasValue)
+            {
+                PublishLineLevel(lineLevel.Value);
+            }
+        }
 
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Converts the line level to the logical value, stores it in Value and passes it on to the
+        /// subscribers of DigitalInputChanged.
+        /// </summary>
+        private void PublishLineLevel(bool lineLevel)
+        {
+            bool logicalValue = ApplyPolarity(lineLevel);
+            Value = logicalValue;
+            OnDigitalInputChanged(logicalValue);
+        }
 
         private void OnDigitalInputChanged(bool value)
         {
@@ -301,17 +413,12 @@
         #endregion
     }
 
+    /// <summary>
+    /// A change of Inverted takes effect with the next Write. It does not write by itself, because
+    /// configuring a pin must not move any hardware.
+    /// </summary>
     public class DigitalOutputProviderPin : DigitalInputOrOutputProviderPin, IDigitalOutput, IOPin
     {
-        #region Public properties
-
-        /// <summary>
-        /// Write-only from outside: callers set it and only Write reads it.
-        /// </summary>
-        public bool Inverted { private get; set; }
-
-        #endregion
-
         #region Object functions
 
         #region Constructors
@@ -330,10 +437,12 @@
 
         public void Write(bool value)
         {
-            // The pin level is the logical value XOR Inverted, so Write(true) on an inverted pin
-            // sends false to the provider while Value stores the logical true. Value is updated
-            // only after the provider call returns, so a write that throws leaves it unchanged.
-            digitalIOProvider.WriteDigitalOutput(Index, value ^ Inverted);
+            // Write(true) on an inverted pin sends false to the provider: LineLevel then stores
+            // false and Value the logical true. Both are updated only after the provider call
+            // returns, so a write that throws leaves them unchanged.
+            bool lineLevel = ApplyPolarity(value);
+            digitalIOProvider.WriteDigitalOutput(Index, lineLevel);
+            LineLevel = lineLevel;
             Value = value;
         }
 
